ForceZone has a public circleForce setting that does nothing: a zone with a sphere collider still pushes everything in the one fixed direction given by force, whatever value is entered. Make it work, so that we can build round zones that blow players and bombs away from the centre, or draw them in when the value is negative, on top of the fixed force. Aligning zones should turn players to match the push they actually get, and the debug rays should show the radial push. Zones without a sphere collider, or with circleForce at zero, must behave as today. Sphere zones already saved with a non-zero value will start using it.

The zone has a public circleForce field with a default of 0, and Start works out isCircle from the presence of a SphereCollider. Neither of them reaches a push. Both AddForce calls, the one for players and the one for bombs, build their vector from force plus an optional -Physics.gravity and nothing else. Someone who puts 10 into circleForce on a round zone therefore gets the same result as someone who leaves it at 0, which is misleading for a setting exposed in the inspector.

The natural meaning of the field, given its name and the isCircle flag beside it, is a force along the line from the sphere's centre to the object. I take positive as outward and negative as inward, and I write that on the field, because the sign cannot be guessed from the name. I add it to force and do not replace force with it. That way a designer can combine a radial push with a steady drift, and a zone that leaves circleForce at 0 needs no special treatment.

The sum belongs in one helper, GetZoneForce, which takes a position and returns a Vector2 just as force is one. Players, bombs and the debug rays all need the same answer, and working it out separately in each place would invite them to drift apart. Gravity compensation stays out of the helper: overRideGravity is still added at each AddForce call exactly as now. The alignment direction today comes from force alone, without the gravity term, and I want to keep that separation.

For the centre I use the sphere collider's own centre, put through transform.TransformPoint, and not transform.position or the centre of bounds. A SphereCollider can be offset from its object, and bounds is encapsulated over all the zone's colliders, so either alternative could sit away from the middle of the circle. This means Start has to keep the collider it finds and not only the fact that it exists. If an object carries several sphere colliders, GetComponent gives one of them and that one sets the centre, which seems acceptable for a setting that describes a single circle.

Take a sphere zone centred on the origin with force (0, 0), circleForce 10, no gravity override, and a player at (3, 4, 0). Under the present lines AddForce receives (0, 0, 0), so nothing happens. With the helper, the offset normalises to (0.6, 0.8) and the push becomes (6, 8, 0). If force is (0, 5) instead, the present push is (0, 5, 0) and the new one is (6, 13, 0). The radial part has the same strength at every distance. I leave out any falloff, because there is no setting that asks for one.

Alignment has to follow the same vector. Today an aligning zone calls SetUp with -force and 30, so in the first example the player would be pushed along (6, 8) while being given a zero up direction. Passing the negated zone force gives (-6, -8) there. With circleForce at -10 the push is (-6, -8) and the up direction is (6, 8), so a player being drawn in stands with its feet towards the centre. The 30 stays as it is.

The exact centre needs care. Vector2.normalized returns zero for a vanishing vector, so no division blows up and only the fixed force remains. If force is zero as well, or the two parts cancel somewhere, there is no direction to align to, so I skip the SetUp call in that case. I limit the skip to zones whose circleForce is really in use. A zone with zero force and no radial part passes a zero vector to SetUp today, and I have no reason to alter that.

Depth should not affect the result. The offset is converted to a Vector2 before it is normalised, so a player at (3, 4, 7) gets the same (6, 8) as one at (3, 4, 0). Normalising in three dimensions first would weaken the push for anything lying off the zone's plane. The push also keeps a z of zero, as the present cast of force to Vector3 does.

The single debug ray from transform.position shows only force, so a purely radial zone would draw nothing useful. I keep that ray and add eight around the rim, each drawn with GetZoneForce at its own point and the same division by 20. The opening comment also speaks of a fixed force, which stops being the whole truth, so it needs new wording. Saved sphere zones that already hold a non-zero circleForce will begin to push radially; that is the requested outcome, but the scenes still have to be checked for stray values.

A test should pin the (6, 8, 0) push and the (-6, -8) up direction, the inward case with a negative value, and a collider whose centre is offset. It should also cover a player at the exact centre, where only force applies, and a bomb at the same spot as a player getting the same push. Finally, a box zone with circleForce 10 and a sphere zone with circleForce 0 should both still yield exactly force, with the gravity term added only when overRideGravity is set.

@@ -1,6 +1,7 @@
 /*
- * Pushes rigidbodies that stay inside the zone's combined collider bounds with a fixed force, at
- * most once per player per physics step. It can also realign players or push bombs. OnTriggerStay
+ * Pushes rigidbodies that stay inside the zone's combined collider bounds with a fixed force, plus
+ * a radial one in zones with a sphere collider, at most once per player per physics step. It can
+ * also realign players or push bombs. OnTriggerStay
  * checks the bounds, pushes the player and flags it, and FixedUpdate clears the flags before the
  * next step's callbacks. UpdateStats counts the time local players spend inside.
  */
@@ -17,8 +18,13 @@
     /// Adds -Physics.gravity to each push; with ForceMode.Acceleration this cancels gravity.
     /// </summary>
     public bool overRideGravity = false;
+    /// <summary>
+    /// Added to force in zones with a SphereCollider: positive pushes away from the sphere's
+    /// centre, negative pulls towards it. Other zones ignore it.
+    /// </summary>
     public float circleForce = 0;
 
+    private SphereCollider circleCollider;
     private MovementController tempPlayer;
 
     private bool[] playerCheck = new bool[9];
@@ -34,7 +40,8 @@
     // Use this for initialization
     void Start()
     {
-        isCircle = (gameObject.GetComponent<SphereCollider>() != null);
+        circleCollider = gameObject.GetComponent<SphereCollider>();
+        isCircle = (circleCollider != null);
         colliderList = gameObject.GetComponents<Collider>();
 
         bounds = colliderList[0].bounds;
@@ -54,10 +61,44 @@
         }
     }
 
+    bool HasCircleForce()
+    {
+        return isCircle && circleForce != 0;
+    }
+
+    /// <summary>
+    /// The zone's force on an object at the given position, without the gravity override.
+    /// </summary>
+    Vector2 GetZoneForce(Vector3 position)
+    {
+        if (!HasCircleForce())
+        {
+            return force;
+        }
+
+        // The conversion to Vector2 drops the depth, so it cannot weaken the push.
+        Vector2 fromCentre = position - transform.TransformPoint(circleCollider.center);
+
+        // normalized is zero at the exact centre, which leaves only the fixed force there.
+        return force + fromCentre.normalized * circleForce;
+    }
+
     // Update is called once per frame
     void Update()
     {
         Debug.DrawRay(transform.position, (Vector3)force / 20);
+
+        if (HasCircleForce())
+        {
+            // Eight rays around the rim show the combined force at those points.
+            Vector3 centre = transform.TransformPoint(circleCollider.center);
+            float radius = circleCollider.bounds.extents.x;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 rim = centre + Quaternion.Euler(0, 0, i * 45) * Vector3.right * radius;
+                Debug.DrawRay(rim, (Vector3)GetZoneForce(rim) / 20);
+            }
+        }
 
         bounds = colliderList[0].bounds;
         for (int i = 1; i < colliderList.Length; i++)
@@ -82,15 +123,21 @@
 				//if other gameobject is a player and was not checked before
 				if (tempPlayer != null && tempPlayer.playerNum < 9 && !playerCheck[tempPlayer.playerNum])
 				{
-					//apply normal force on other
-					other.rigidbody.AddForce((Vector3)force + (overRideGravity ? -Physics.gravity : Vector3.zero), forceMode);
+					//apply zone force on other
+					Vector2 playerForce = GetZoneForce(other.transform.position);
+					other.rigidbody.AddForce((Vector3)playerForce + (overRideGravity ? -Physics.gravity : Vector3.zero), forceMode);
 
 					//set val so that other will no longer check this zone
 					playerCheck[tempPlayer.playerNum] = true;
 
 					if (alignPlayer)
 					{
-						tempPlayer.SetUp(-force, 30);
+						// A circle zone can cancel out to zero, for example at its centre, and
+						// then there is no direction to align to.
+						if (!HasCircleForce() || playerForce != Vector2.zero)
+						{
+							tempPlayer.SetUp(-playerForce, 30);
+						}
 					}
 					else
 					{
@@ -112,8 +159,9 @@
 					Bomb bomb = other.gameObject.GetComponent<Bomb>();
 					if(bomb != null)
 					{
-						//apply normal force on other
-						other.rigidbody.AddForce((Vector3)force + (overRideGravity ? -Physics.gravity : Vector3.zero), forceMode);
+						//apply zone force on other
+						Vector2 bombForce = GetZoneForce(other.transform.position);
+						other.rigidbody.AddForce((Vector3)bombForce + (overRideGravity ? -Physics.gravity : Vector3.zero), forceMode);
 						
 						bombCheck = true;
 					}
